The lookups for EP coefficients and cogeneration tables handle invalid selectors badly. A generator id between two valid ones, such as 15, silently returns another generator's coefficient, so a simulation carries on with a wrong figure. Other invalid values fail with a bare IndexOutOfRangeException. Every invalid selector should instead raise ArgumentOutOfRangeException naming the argument, its value and what is accepted. Valid selectors must return what they do today.

The enum overload of m_Coef_EP turns a generator id into an array slot with an integer division by 10, minus one. Its own comment admits that only multiples of 10 from 10 to 60 make sense and that anything else gives a wrong slot or an IndexOutOfRangeException. The first outcome is the serious one, because integer division discards the remainder. An enum variable in C# can hold any integer, through a cast or from loaded data, so the declared type alone does not keep such values out.

Take 15: today 15 / 10 - 1 is 0, so the caller receives the coefficient of id 10 with no sign that anything went wrong. With the check in place, 15 % 10 is 5 and the call throws before touching the table. Take 70: today the slot is 6, past the last one, and the runtime throws without saying which id was at fault. Afterwards 70 / 10 is 7, which exceeds the table length, and the exception carries the id and the accepted range. Id 50 still resolves to slot 4, exactly as before.

The int overload and m_Taplp_coge never return a wrong entry, since they index directly, but they share the uninformative failure. The int overload also invites a particular mistake: it takes a slot from 0 to 5, so passing a generator id such as 10 fails with nothing pointing to the confusion. I want its message to say that a slot is expected and not a generator id. For m_Taplp_coge only 0 and 1 have a table, and the message can simply say that no table exists for the value.

I considered returning a neutral coefficient for unknown ids, but that would keep the silent error and merely change its value. Rounding to the nearest valid id has the same flaw. A switch over the enum members would work too, yet it would duplicate the ordering already held by the table. Checking against the array lengths keeps the bounds tied to the data, so a seventh coefficient would widen both the check and the message by itself. ArgumentOutOfRangeException fits because the fault lies in the argument, and it needs the System namespace imported.

One visible consequence is that ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any code catching the latter around these calls would have to be adapted; that probably does not exist but is worth checking. It is also worth confirming that the generator enum declares no member that is not a multiple of 10. Tests should pin ids 10 and 60 as accepted, and 0, 5, 15, 70 and -10 as rejected. For the int overload they should cover slots 0 and 5 against -1 and 6, and for the cogeneration lookup, 0 and 1 against -1 and 2.

@@ -1,5 +1,7 @@
 namespace COMETH.Moteur.Constantes
 {
+    using System;
+
     using COMETH.Extensions.Enums;
 
     using RT2012.Extensions.Enums;
@@ -93,19 +95,37 @@
 
         public static double m_Coef_EP(E_Id_En_Gen aId_En_Gen)
         {
-            // Expects an enum value that is a multiple of 10 from 10 to 60; anything else gives a
-            // wrong slot or IndexOutOfRangeException.
-            return Coef_EP[(int)aId_En_Gen / 10 - 1];
+            // Expects an enum value that is a multiple of 10 from 10 to 60; anything else is
+            // rejected, as the division would otherwise land on the slot of another generator.
+            int lId = (int)aId_En_Gen;
+            if (lId % 10 != 0 || lId < 10 || lId / 10 > Coef_EP.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aId_En_Gen), aId_En_Gen,
+                    "The generator id must be a multiple of 10 from 10 to " + (Coef_EP.Length * 10) + ".");
+            }
+            return Coef_EP[lId / 10 - 1];
         }
         public static double m_Coef_EP(int aId_En_Gen)
         {
             // Unlike the enum overload, this takes the array slot directly (0 to 5), not the
             // generator id.
+            if (aId_En_Gen < 0 || aId_En_Gen >= Coef_EP.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aId_En_Gen), aId_En_Gen,
+                    "An array slot from 0 to " + (Coef_EP.Length - 1) + " is expected, not a generator id.");
+            }
             return Coef_EP[aId_En_Gen];
         }
         public static double[,] m_Taplp_coge(E_Cogeneration_Appoint_Separe_Integre aCoge_Appoint_Separe_Integre)
         {
-            return Taplp_coge[(int)aCoge_Appoint_Separe_Integre];
+            // Only 0 and 1 have a table.
+            int lIndex = (int)aCoge_Appoint_Separe_Integre;
+            if (lIndex < 0 || lIndex >= Taplp_coge.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aCoge_Appoint_Separe_Integre), aCoge_Appoint_Separe_Integre,
+                    "No cogeneration table exists for this value; expected 0 to " + (Taplp_coge.Length - 1) + ".");
+            }
+            return Taplp_coge[lIndex];
         }
     }
 }
